When the full 3D legend is sent, the occlusion, protrusion, mediotrusion, laterotrusion and LP rows are each written out by hand, with the same lookup and the same fallback values repeated five times. The conversion of side panel entries spells out the fixed parts of a row yet again. Any change to what a color row contains has to be made in six places, and a missed one gives a legend whose rows disagree. Please have the makeup of a color row stated once. The messages sent must stay the same in content and order.

The adapter sends a complete legend when the action is ADD, and that is where most of the bulk sits. For each of the five legend functions the code looks in m_dictCurrentItems. If a row is there, it sets eMsgAction to ADD. If not, it builds a new SiSLegendItemInfo from nine assigned values. Either way the row goes onto guiLegendData.aLegendItemList. Apart from the legend function and the color field, the five stretches do the same thing.

AddLegendItemInfo is the sixth place that knows what a color row looks like. It assigns the legend function, derives the sort index from that function's numeric value, sets the 3D target type and stores the color. The fallback rows make the same four decisions. Nothing in the language ties the copies together, so a later change to the target type or the sort rule can reach some rows and miss others, and the compiler accepts the result.

The cause is that two separate questions are answered inline each time: what a color row always contains, and whether a row was collected or has to be made up. I want one answer to each. CreateColorRow builds the fixed part from a legend function, a color and an action. AddColorRow does the lookup, falls back to a default row when nothing was collected, and appends the result. The ADD branch then comes down to five calls, one per function.

There is one real difference between the two kinds of row, and I have to keep it. A collected row takes its legend type from LegendInfo_LegendType in the side panel configuration, while a fallback row always uses E_LEGEND_TYPE_3D_COLOR. I let CreateColorRow set the plain color type, and AddLegendItemInfo then overrides it with the configured one. Making the fallback rows follow the configuration is tempting, but it would change what the legend receives under some configurations, and that is a separate decision.

Take a list in which the occlusion entry comes before an active toggle entry and no other color entry is present. Today the occlusion row is built while the action is UPDATE, stored, and switched to ADD in the ADD branch. It keeps the visibility, selection, enabled state and toggle value of its side panel entry, its configured legend type and the color #FFFF0000. With the new code CreateColorRow receives UPDATE as the action, AddLegendItemInfo copies the same state onto the row, and AddColorRow switches the action to ADD. The row comes out the same.

In the same call the protrusion entry is missing, so today's fallback produces a row with action ADD, visible, enabled, toggle value false, the plain 3D color type, the numeric value of E_LEGEND_FUNCTION_4P_Protusion as its sort index and #FF696969 as its value. In the new code CreateColorRow supplies the action, function, sort index, target type, legend type and color, and AddColorRow then sets isVisible and isEnabled to true and m_toggleValue to false. All nine values match. Neither version assigns isSelected on a fallback row, so it keeps its default.

I leave visibility, enabled state and toggle value out of CreateColorRow on purpose. For a collected row they come from the side panel entry, and for a fallback row they are fixed defaults. Putting the defaults in the shared builder would mean that AddLegendItemInfo gets values it must always overwrite, and a forgotten overwrite would look like a legitimate state. Keeping them in the fallback branch shows that they apply only to rows nobody supplied.

The other design I considered is a static table holding the side panel item type, legend function and color of each row, with a loop over it in the ADD branch. It would also remove the pairing of functions with colors that exists in both the scan and the ADD branch. But it needs a small row type of its own, and it would hide the send order inside table order. Five explicit calls under their existing comments keep that order readable where the message is assembled, and the repeated part, the row's makeup, is gone all the same.

Order matters because ADD promises occlusion, protrusion, mediotrusion, laterotrusion and then LP. Each AddColorRow call appends immediately, so the call order is the list order, exactly as before. The local variable legendItem stays in the ADD branch, since the header uses it before the color rows and the separator assigns it afterwards. The helper has its own local of the same name, which does not interfere.

I also checked the lookup in case SiSLegendItemInfo were ever a value type. The present code takes the row out of the dictionary into a variable, changes that variable and appends the variable. AddColorRow does the same three things in the same sequence, so it does not depend on the stored row being updated. Passing guiLegendData to the helper is safe because only its item list is used there, and that list is created before the first call.

The LegendInfo_AddColor check in AddLegendItemInfo deserves a word. The color is assigned unconditionally just before it, and the check assigns the same color again, so today the setting does not change the value of the row. CreateColorRow now makes the unconditional assignment and the check stays in place, so the outcome is the same whether the setting is on or off. Giving the setting a real effect would alter rows that are sent now, and I do not want to slip that in here.

Duplicate color entries behave as they do today. AddLegendItemInfo still ends in m_dictCurrentItems.Add, so a second entry with the same legend function in one call is still rejected there. Nothing about the public surface moves either: the legend model reads the list key through Instance.GetSidePanelSelectionListKey() when it fills in its messages, and that method keeps its signature and result. Both new methods are private.

Some comments would become false and have to follow. The file's summary speaks of state shared by both methods, but a third method now reads the dictionary. The note on the color fields says the ADD branch creates rows itself, and the note in AddLegendItemInfo says the ADD branch later corrects the action. Both of those jobs now belong to AddColorRow, so the comments should say so.

A test should pin the ADD message down in full for three inputs: a toggle entry alone, a toggle entry with all five colors, and a single color placed before the toggle. For each it should compare the five color rows by position and by every assigned value, with the configured legend type set to something other than the plain color type so that the difference between collected and fallback rows shows. A list with color entries and no toggle entry should also be checked, because its UPDATE rows now start in CreateColorRow too. The message goes to SiCLegendManager.Instance, so such a test probably has to observe it through that manager.

@@ -6,8 +6,8 @@
  * the walk exactly one message, or none, is built from the resulting action. ADD sends a header,
  * five color rows in fixed order and, with the facelift theme, a separator; UPDATE sends only the
  * collected rows; REMOVE sends an empty 3D list. The action and the dictionary are instance state
- * shared by both methods: the action is reset at the start of each call and the dictionary is
- * cleared at its end.
+ * shared by ProcessItems and its row helpers: the action is reset at the start of each call and
+ * the dictionary is cleared at its end.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Managers;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// ARGB hex colors, one per legend function. AddLegendItemInfo receives them for collected
-        /// rows, and the ADD branch uses them for rows it has to create itself.
+        /// rows, and AddColorRow receives them for rows it may have to create itself.
         /// </summary>
         private string m_OcclusionColor = "#FFFF0000";
         private string m_ProtusionColor = "#FF696969";
@@ -116,28 +116,66 @@
                 m_eCurrentMessageAction = SiEMessageAction.E_MSG_ACTION_UPDATE;
             }
 
-            SiSLegendItemInfo legendInfo = new VelleVan.Consts.SiSLegendItemInfo();
             // The row carries whatever action is current at this moment: UPDATE if the toggle
-            // entry has not been reached yet, otherwise ADD or REMOVE from that entry. The ADD
-            // branch of ProcessItems later sets it to ADD.
-            legendInfo.eMsgAction = m_eCurrentMessageAction;
+            // entry has not been reached yet, otherwise ADD or REMOVE from that entry.
+            // AddColorRow later sets it to ADD when a complete legend is sent.
+            SiSLegendItemInfo legendInfo = CreateColorRow(legendFunction, color, m_eCurrentMessageAction);
             legendInfo.isVisible = sidePanelInfo.isVisible;
             legendInfo.isSelected = sidePanelInfo.isSelected;
             legendInfo.isEnabled = sidePanelInfo.isEnabled;
             legendInfo.m_toggleValue = sidePanelInfo.m_toggleValue;
-            legendInfo.m_eLegendFunction = legendFunction;
-            legendInfo.m_uiSortIndex = (ulong)legendFunction;
-            legendInfo.m_eLegendTargetType = SiELegendTargetType.E_LEGEND_TARGET_TYPE_3D;
+            // Collected rows use the configured legend type instead of the plain color type.
             legendInfo.m_eLegendType = SiCommonGUI.Managers.SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.LegendInfo_LegendType;
 
-            legendInfo.m_sValue = color;
-
             if (SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.LegendInfo_AddColor)
             {
                 legendInfo.m_sValue = color;
             }
 
             m_dictCurrentItems.Add(legendFunction, legendInfo);
+        }
+
+        /// <summary>
+        /// Builds the fixed part of a color row: action, legend function, sort index, 3D target
+        /// type, plain 3D color type and color. Visibility, selection, enabled state and toggle
+        /// value are left to the caller.
+        /// </summary>
+        private static SiSLegendItemInfo CreateColorRow(SiELegendFunction legendFunction, string color, SiEMessageAction eAction)
+        {
+            return new SiSLegendItemInfo
+            {
+                eMsgAction = eAction,
+                m_eLegendFunction = legendFunction,
+                m_uiSortIndex = (ulong)legendFunction,
+                m_eLegendTargetType = SiELegendTargetType.E_LEGEND_TARGET_TYPE_3D,
+                m_eLegendType = SiELegendType.E_LEGEND_TYPE_3D_COLOR,
+                m_sValue = color
+            };
+        }
+
+        /// <summary>
+        /// Appends the color row of one legend function to an ADD message. The row collected from
+        /// the side panel is used if there is one, otherwise a default row with the given color.
+        /// </summary>
+        private void AddColorRow(SiSMessageGUILegendData guiLegendData, SiELegendFunction legendFunction, string color)
+        {
+            SiSLegendItemInfo legendItem;
+            if (m_dictCurrentItems.TryGetValue(legendFunction, out legendItem))
+            {
+                // A collected row keeps the action that was current when it was built, e.g.
+                // UPDATE if it came before the toggle entry, so it is set to ADD here.
+                legendItem.eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD;
+            }
+            else
+            {
+                // Default row for an entry that was not in the list.
+                legendItem = CreateColorRow(legendFunction, color, SiEMessageAction.E_MSG_ACTION_ADD);
+                legendItem.isVisible = true;
+                legendItem.isEnabled = true;
+                legendItem.m_toggleValue = false;
+            }
+
+            guiLegendData.aLegendItemList.Add(legendItem);
         }
 
         public SiCSelectionListKey GetSidePanelSelectionListKey()
@@ -241,122 +279,19 @@
                 guiLegendData.aLegendItemList.Add(legendItem);
 
                 // Occlusion
-                if (m_dictCurrentItems.TryGetValue(SiELegendFunction.E_LEGEND_FUNCTION_4P_Occlusion, out legendItem))
-                {
-                    // A collected row keeps the action that was current when it was built, e.g.
-                    // UPDATE if it came before the toggle entry, so it is set to ADD here.
-                    legendItem.eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD;
-                }
-                else
-                {
-                    // Default row for an occlusion entry that was not in the list. The four blocks
-                    // below follow the same pattern with their own function and color.
-                    legendItem = new SiSLegendItemInfo
-                    {
-                        eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD,
-                        isVisible = true,
-                        isEnabled = true,
-                        m_toggleValue = false,
-                        m_eLegendFunction = SiELegendFunction.E_LEGEND_FUNCTION_4P_Occlusion,
-                        m_uiSortIndex = (UInt64)SiELegendFunction.E_LEGEND_FUNCTION_4P_Occlusion,
-                        m_eLegendTargetType = SiELegendTargetType.E_LEGEND_TARGET_TYPE_3D,
-                        m_eLegendType = SiELegendType.E_LEGEND_TYPE_3D_COLOR,
-                        m_sValue = m_OcclusionColor
-                    };
-                }
-
-                guiLegendData.aLegendItemList.Add(legendItem);
+                AddColorRow(guiLegendData, SiELegendFunction.E_LEGEND_FUNCTION_4P_Occlusion, m_OcclusionColor);
 
                 // Protusion
-                if (m_dictCurrentItems.TryGetValue(SiELegendFunction.E_LEGEND_FUNCTION_4P_Protusion, out legendItem))
-                {
-                    legendItem.eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD;
-                }
-                else
-                {
-                    legendItem = new SiSLegendItemInfo
-                    {
-                        eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD,
-                        isVisible = true,
-                        isEnabled = true,
-                        m_toggleValue = false,
-                        m_eLegendFunction = SiELegendFunction.E_LEGEND_FUNCTION_4P_Protusion,
-                        m_uiSortIndex = (UInt64)SiELegendFunction.E_LEGEND_FUNCTION_4P_Protusion,
-                        m_eLegendTargetType = SiELegendTargetType.E_LEGEND_TARGET_TYPE_3D,
-                        m_eLegendType = SiELegendType.E_LEGEND_TYPE_3D_COLOR,
-                        m_sValue = m_ProtusionColor
-                    };
-                }
-
-                guiLegendData.aLegendItemList.Add(legendItem);
+                AddColorRow(guiLegendData, SiELegendFunction.E_LEGEND_FUNCTION_4P_Protusion, m_ProtusionColor);
 
                 // Mediotrusion
-                if (m_dictCurrentItems.TryGetValue(SiELegendFunction.E_LEGEND_FUNCTION_4P_MT, out legendItem))
-                {
-                    legendItem.eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD;
-                }
-                else
-                {
-                    legendItem = new SiSLegendItemInfo
-                    {
-                        eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD,
-                        isVisible = true,
-                        isEnabled = true,
-                        m_toggleValue = false,
-                        m_eLegendFunction = SiELegendFunction.E_LEGEND_FUNCTION_4P_MT,
-                        m_uiSortIndex = (UInt64)SiELegendFunction.E_LEGEND_FUNCTION_4P_MT,
-                        m_eLegendTargetType = SiELegendTargetType.E_LEGEND_TARGET_TYPE_3D,
-                        m_eLegendType = SiELegendType.E_LEGEND_TYPE_3D_COLOR,
-                        m_sValue = m_MediotrusionColor
-                    };
-                }
-
-                guiLegendData.aLegendItemList.Add(legendItem);
+                AddColorRow(guiLegendData, SiELegendFunction.E_LEGEND_FUNCTION_4P_MT, m_MediotrusionColor);
 
                 // Laterotrusion
-                if (m_dictCurrentItems.TryGetValue(SiELegendFunction.E_LEGEND_FUNCTION_4P_LT, out legendItem))
-                {
-                    legendItem.eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD;
-                }
-                else
-                {
-                    legendItem = new SiSLegendItemInfo
-                    {
-                        eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD,
-                        isVisible = true,
-                        isEnabled = true,
-                        m_toggleValue = false,
-                        m_eLegendFunction = SiELegendFunction.E_LEGEND_FUNCTION_4P_LT,
-                        m_uiSortIndex = (UInt64)SiELegendFunction.E_LEGEND_FUNCTION_4P_LT,
-                        m_eLegendTargetType = SiELegendTargetType.E_LEGEND_TARGET_TYPE_3D,
-                        m_eLegendType = SiELegendType.E_LEGEND_TYPE_3D_COLOR,
-                        m_sValue = m_LaterotrusionColor
-                    };
-                }
-                guiLegendData.aLegendItemList.Add(legendItem);
+                AddColorRow(guiLegendData, SiELegendFunction.E_LEGEND_FUNCTION_4P_LT, m_LaterotrusionColor);
 
                 // LP
-                if (m_dictCurrentItems.TryGetValue(SiELegendFunction.E_LEGEND_FUNCTION_4P_LP, out legendItem))
-                {
-                    legendItem.eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD;
-                }
-                else
-                {
-                    legendItem = new SiSLegendItemInfo
-                    {
-                        eMsgAction = SiEMessageAction.E_MSG_ACTION_ADD,
-                        isVisible = true,
-                        isEnabled = true,
-                        m_toggleValue = false,
-                        m_eLegendFunction = SiELegendFunction.E_LEGEND_FUNCTION_4P_LP,
-                        m_uiSortIndex = (UInt64)SiELegendFunction.E_LEGEND_FUNCTION_4P_LP,
-                        m_eLegendTargetType = SiELegendTargetType.E_LEGEND_TARGET_TYPE_3D,
-                        m_eLegendType = SiELegendType.E_LEGEND_TYPE_3D_COLOR,
-                        m_sValue = m_LateroProtusionColor
-                    };
-                }
-
-                guiLegendData.aLegendItemList.Add(legendItem);
+                AddColorRow(guiLegendData, SiELegendFunction.E_LEGEND_FUNCTION_4P_LP, m_LateroProtusionColor);
 
                 // The separator sorts after every side panel item seen, because its index is
                 // maxSortIndex + 1. Its item ID is built the same way as the header's.
